The end point helpers can say what state, kind and value data type an end point has, but not whether it is one the caller is looking for. Each caller has to translate and compare for itself, and the sender, receiver, consumer or provider role has to be pieced together by hand. Make it possible to ask directly whether an end point meets a wanted state, kind, data type or set of roles, and to get its role. A wanted value of None should mean no restriction; an empty set of roles accepts nothing. Existing results must stay as they are.

The helpers here only translate. GetFEPState turns a bus state into a VFEPState and falls back to VFEPState.None, GetFEPType does the same for the kind of a communication object, and GetVEDataType ends in VVEDataType.None when nothing applies. That is enough for a property that reports one value. It leaves a gap for any code that selects end points, because selection needs a yes or no against something wanted, and nothing here answers that.

The role is the clearest case. IsServiceOriented gives one half of it, and the direction of the end point gives the other. I know that the port filter combines the two in four separate conditions, one each for Consumer, Provider, Sender and Receiver, with a mask test on its Roles. So the rule that names an end point's role exists only as a set of conditions in one consumer, and the next piece of code that needs it would have to write them out again.

I want the rule in one place, next to IsServiceOriented. GetFEPRole takes the communication object and whether the end point is the source. A service-oriented object gives Consumer for the source and Provider otherwise; anything else gives Sender for the source and Receiver otherwise. I pass the direction as a bool instead of the end point itself, since these helpers already work on the communication object or the bare state, and the filter has its own call for the direction. MatchesFEPRoles then masks that single role against the wanted set.

For state, kind and data type I add one test beside each translation: MatchesFEPState, MatchesFEPType and MatchesVEDataType. Each calls the existing translation and compares the result, so there is no second table that could drift from the first. The alternative is to map the wanted value back to the bus enumeration and compare there. That needs a reverse switch per enumeration and an answer for None, which has no counterpart among the bus states handled here. Comparing on the translated side avoids both.

None needs a decision, because it already means that no supported value applies. A selection also needs a way to leave a criterion open, and None is the natural value for a criterion nobody has set. I let a wanted None accept everything. The cost is that these tests cannot be used to find only the end points with an unsupported state or kind. Code that wants those can still compare the translated value with None itself, so nothing is lost. The comments on the new methods state this meaning.

Roles behave differently on purpose. They are a set, and the filter's mask test can never succeed for an empty one. MatchesFEPRoles keeps that: an empty set accepts no end point. Treating empty as unrestricted would make the new test disagree with the conditions it is meant to be able to stand in for. A missing communication object is not service-oriented, because IsServiceOriented returns false for it, so its role comes out as Sender or Receiver, again in line with those conditions.

Take an end point in state FEPState.VTT. Today GetFEPState gives VFEPState.VTT and the caller must compare. With the new test, a wanted VTT gives true, a wanted Simulated gives false, and a wanted None gives true. A state outside the supported ones translates to None, so a wanted Real gives false while a wanted None still gives true. For roles, take a service-oriented object at a source end point. Today the only answer available here is true from IsServiceOriented. GetFEPRole gives Consumer, so a wanted set of Consumer and Sender matches and a wanted Provider does not.

The existing methods keep their signatures and their results, so the properties and filters that call them are unaffected. I leave the port filter as it is; moving it onto MatchesFEPRoles looks like a sensible follow-up, but what it does inside each condition has to be checked first. The class summary speaks only of state and kind, so it has to mention roles and the matching as well.

Tests should pin all four combinations of service orientation and direction to their role, and an empty role set to false. For the other three criteria, they should cover an equal value, a differing value and a wanted None, along with an unsupported state or a missing object against both a concrete wanted value and None. The unsupported case matters most, since it is where the two meanings of None meet.

@@ -3,7 +3,8 @@
     using ZenraRo.FunctionBus;
 
     /// <summary>
-    /// The rest of VSymbolAccessUtils: the state and kind of end points.
+    /// The rest of VSymbolAccessUtils: the state, kind and role of end points, and whether an end point meets
+    /// the wanted ones.
     /// </summary>
     internal static partial class VSymbolAccessUtils
     {
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Whether the state is the wanted one; a wanted None is no restriction.
+        /// </summary>
+        public static bool MatchesFEPState(FEPState value, VFEPState wanted)
+        {
+            if (wanted == VFEPState.None)
+                return true;
+            return GetFEPState(value) == wanted;
+        }
+
+        /// <summary>
         /// Whether the communication object belongs to a service (event, field, method or PDU of a service).
         /// </summary>
         public static bool IsServiceOriented(ICommunicationObject item)
@@ -32,6 +43,24 @@
             if (item == null)
                 return false;
             return item.IsServiceOriented;
+        }
+
+        /// <summary>
+        /// The role of an end point: Consumer (source) or Provider for a service, Sender (source) or Receiver otherwise.
+        /// </summary>
+        public static VFEPRoles GetFEPRole(ICommunicationObject item, bool isSource)
+        {
+            if (IsServiceOriented(item))
+                return isSource ? VFEPRoles.Consumer : VFEPRoles.Provider;
+            return isSource ? VFEPRoles.Sender : VFEPRoles.Receiver;
+        }
+
+        /// <summary>
+        /// Whether the role of an end point is among the wanted ones; an empty set accepts no end point.
+        /// </summary>
+        public static bool MatchesFEPRoles(ICommunicationObject item, bool isSource, VFEPRoles wanted)
+        {
+            return (wanted & GetFEPRole(item, isSource)) != 0;
         }
 
         /// <summary>
@@ -59,6 +88,16 @@
         }
 
         /// <summary>
+        /// Whether the kind of end point is the wanted one; a wanted None is no restriction.
+        /// </summary>
+        public static bool MatchesFEPType(ICommunicationObject item, VFEPType wanted)
+        {
+            if (wanted == VFEPType.None)
+                return true;
+            return GetFEPType(item) == wanted;
+        }
+
+        /// <summary>
         /// The value entity data type of a communication object: a signal or PDU reports its semantic data type, a
         /// function Function, anything else None.
         /// </summary>
@@ -73,5 +112,15 @@
                 return VVEDataType.Function;
             return VVEDataType.None;
         }
+
+        /// <summary>
+        /// Whether the value entity data type is the wanted one; a wanted None is no restriction.
+        /// </summary>
+        public static bool MatchesVEDataType(ICommunicationObject item, VVEDataType wanted)
+        {
+            if (wanted == VVEDataType.None)
+                return true;
+            return GetVEDataType(item) == wanted;
+        }
     }
 }
